LinearRegression loses precision when the x values are large compared with their spread, as timestamps usually are. Three points on a perfect line with x near 100,000,000 can come back with an infinite slope and r², although the fit is trivial. Replay fits should be as accurate there as they are near zero.

Signatures and argument meaning must stay as they are. Results for well-behaved input may differ only by rounding. An empty range must still give NaN without throwing, and a range whose x values are all equal should always give NaN, whatever their size.

LinearRegression gathers raw sums in its loop: x, y, x squared, y squared and x times y. Only afterwards does it turn them into deviations, by subtracting the square of a sum divided by count from a sum of squares. When x is large and its spread is small, both sides of that subtraction are huge and nearly equal. The answer lives in digits that a double has already dropped, so what remains is rounding noise, and the slope is divided by it.

A concrete case is x = 100000001, 100000002, 100000003 with y = 2, 4, 6. The squares are around 1e16, where doubles are already spaced 2 apart, and their sum is near 3e16, where the spacing is 4. In double arithmetic sumOfXSq and sumOfX * sumOfX / count both land on 30000001200000012, so ssX is 0 although its true value is 2. sCo survives as 4, and 4 / 0 makes the slope infinite and the intercept negative infinity. RDenom is 0 as well, with RNumerator at 12, so rsquared is also infinite.

The cure is never to form those large squares. I keep a running mean for each axis and add each point's contribution to ssX, ssY and sCo as a product of deviations. One factor is measured from the mean before the point and the other from the mean after it, and that pairing is what makes each sum equal the sum of deviations about the current mean. For the points above, ssX goes 0, 0.5, 2, ssY goes 0, 2, 8 and sCo goes 0, 1, 4. The slope is 2, the intercept is 4 - 2 * 100000002 = -200000000, and rsquared is 1.

I consider two simpler ways of centring. Shifting everything by the first x value needs a read of the array before the loop, which throws when the range is empty and starts at the end of the array. ReplayUtils passes a variable start index together with x.Length as the end, so an empty range there is probably possible and has to keep working. Computing the means in a first pass and the deviations in a second avoids that read, but a mean obtained by summing and dividing can be rounded slightly away from a value that every point shares, which leaves small nonzero deviations where there should be none.

The running form handles both situations without a special branch. With no points the loop never runs, ssX and sCo stay 0, and 0 / 0 gives NaN for slope, intercept and rsquared, just as today. With one point the first update sets the mean to that point exactly, so its deviation is 0 and the result is again NaN. If further points share that x, each later deviation is exactly 0 too.

Equal x values are where a caller can notice more than rounding. The present comment says they give an ssX of 0, but that does not always hold. Three points at x = 100000001 with y = 2, 4, 6 currently give an ssX of -4 and an sCo of 0, so the method reports a slope of zero and an intercept of 4 for what is really a vertical line. With running means this becomes NaN, which is the honest answer, and the comment has to be rewritten to say so.

Equal y values keep their meaning. ssY and sCo stay at 0, so with a real spread in x the slope is 0 and rsquared is NaN. The factors of count in RNumerator and count squared in RDenom cancel in the quotient once the root is taken, so r is simply sCo over the square root of ssX * ssY. Since ssX and ssY are built from terms that cannot be negative, that square root no longer risks a negative argument produced by cancellation.

Small inputs stay where they are. For (1,2), (2,4), (3,6) the present lines give ssX = 14 - 12 = 2 and sCo = 28 - 24 = 4, hence slope 2 and intercept 0, and the new accumulation reaches the same 2 and 4. The worked example in the comment talks about the raw sums and even corrects itself halfway, so I restate it in terms of means and deviations. The price is two divisions per point, which I accept for a routine like this.

Tests should pin down the small line and the same line shifted by 100000000, expecting slope 2 in both and intercepts of 0 and -200000000. They should also cover an empty range starting at the array length, a single point, equal x values at 100000001, and equal y values with a NaN rsquared. Any existing check that compares results bit for bit may need a tolerance, because the last digits can move.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Ordinary least-squares fit over a slice of paired arrays.
+    /// The means and the sums of deviations are updated point by point, without ever forming
+    /// sums of raw squares. This keeps the fit accurate when the x values are large compared
+    /// with their spread, as timestamps are.
     /// </summary>
     public class MathUtils
     {
@@ -37,41 +40,39 @@
         public static void LinearRegression(double[] xVals, double[] yVals, int inclusiveStart, int exclusiveEnd, 
                                             out double rsquared, out double yintercept, out double slope)
         {
-            double sumOfX = 0;
-            double sumOfY = 0;
-            double sumOfXSq = 0;
-            double sumOfYSq = 0;
+            double meanX = 0;
+            double meanY = 0;
+            // Sums of squared deviations from the means, and of the products of paired deviations.
             double ssX = 0;
-            double sumCodeviates = 0;
+            double ssY = 0;
             double sCo = 0;
-            // An empty range gives count 0, and equal x values give ssX 0. Both lead to NaN or
-            // infinite results rather than an exception.
-            double count = exclusiveEnd - inclusiveStart;
+            // An empty range, a single point and equal x values all leave ssX and sCo at exactly 0.
+            // The slope is then 0 / 0, so the results are NaN rather than an exception.
+            double count = 0;
  
             for (int ctr = inclusiveStart; ctr < exclusiveEnd; ctr++) {
                 double x = xVals[ctr];
                 double y = yVals[ctr];
-                sumCodeviates += x * y;
-                sumOfX += x;
-                sumOfY += y;
-                sumOfXSq += x * x;
-                sumOfYSq += y * y;
+                count++;
+                double dx = x - meanX;
+                double dy = y - meanY;
+                meanX += dx / count;
+                meanY += dy / count;
+                // One factor uses the mean before this point, the other the mean after it.
+                // That pairing keeps each sum relative to the current mean.
+                ssX += dx * (x - meanX);
+                ssY += dy * (y - meanY);
+                sCo += dx * (y - meanY);
             }
-            ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
-            double RNumerator = (count * sumCodeviates) - (sumOfX * sumOfY);
-            // This is the product of the x and y variance terms scaled by count². If every y value
-            // is equal it is 0, and rsquared becomes NaN.
-            double RDenom = (count * sumOfXSq - (sumOfX * sumOfX)) * (count * sumOfYSq - (sumOfY * sumOfY));
-            sCo = sumCodeviates - ((sumOfX * sumOfY) / count);
+            // If every y value is equal, ssY and sCo are 0 and rsquared becomes NaN.
+            double RDenom = ssX * ssY;
  
-            double meanX = sumOfX / count;
-            double meanY = sumOfY / count;
-            double dblR = RNumerator / Math.Sqrt(RDenom);
+            double dblR = sCo / Math.Sqrt(RDenom);
             rsquared = dblR * dblR;
-            // For points (1,2), (2,4) and (3,6): sCo = 28 − 36 = ... wait, sCo = 28 − 12·6/3 = 4
-            // and ssX = 14 − 36/3 = 2, so the slope is 2 and the intercept is 4 − 2·2 = 0.
-            yintercept = meanY - ((sCo / ssX) * meanX);
+            // For points (1,2), (2,4) and (3,6): the means are 2 and 4, sCo = 2 + 0 + 2 = 4
+            // and ssX = 1 + 0 + 1 = 2, so the slope is 2 and the intercept is 4 − 2·2 = 0.
             slope = sCo / ssX;
+            yintercept = meanY - (slope * meanX);
         }
         
     }
